The volume-change test has one weak case. It lowers the music from 0.6 with ChangeVolume (0.2f, 0.2f), so the target and the fade speed are the same number. If the two arguments were swapped, or the speed were read from the wrong place, the test would still pass. Raising the volume is never tested, so a fade that only works downward, or that overshoots on the way up, would go unnoticed. The test should cover rising and falling changes, each with a fade speed that differs from its target, while keeping the existing lowering case exactly as it is.

ChangeVolumeStepsAtFadeSpeedThenSnapsToTargetAndStops starts track 0 at 0.6 and calls ChangeVolume (0.2f, 0.2f). It then steps UpdateSoundManager by 1, 0.9, 0.9 and 1 seconds and checks 0.4, 0.22, then exactly 0.2 twice. The stepping and snapping are pinned well, but only along one path. Because the target and the per-second speed are both 0.2, every number the test checks comes out the same whichever argument means what. If ChangeVolume used its first argument as the speed and its second as the target, the test would see the same values. The snap is also only checked from above. A clamp written as "not below target" would pass here and still overshoot when the volume rises.

Adding a separate upward Fact would work, but it would copy the whole body. The body is already a fixed script: one start volume, one call, three timed steps and a final hold. Only five numbers vary: start volume, target, speed, the value after 1 s and the value after a further 0.9 s. Making the test a Theory over those five numbers keeps one copy of the script. The existing case stays as one InlineData row with its original values. The step timings stay 1, 0.9, 0.9 and 1 for every row, so each row has to be chosen so that the third step is the one that crosses the target.

The constraint is: start ∓ speed and start ∓ 1.9·speed stay short of the target, while start ∓ 2.8·speed passes it. For the new raising row I pick start 0.1, target 0.9, speed 0.4. Under the present lines this case cannot be run at all. Under the new lines it gives 0.5 after 1 s and 0.5 + 0.36 = 0.86 after another 0.9 s. The next step would reach 1.22, so the volume must snap exactly to 0.9 and stay there after one more second.

For a lowering row whose speed differs from its target I pick start 1.0, target 0.2, speed 0.3. That gives 0.7, then 0.7 − 0.27 = 0.43, and the next step would give 0.16, below 0.2, so the volume snaps to 0.2. If the arguments were swapped, the volume would head toward 0.3 at 0.2 per second: 0.8 after 1 s, not 0.7, so the mistake shows up immediately. The same holds for the raising row, where a swap would mean heading toward 0.4 at 0.9 per second.

The original row becomes start 0.6, target 0.2, speed 0.2, expecting 0.4 and 0.22. Those are the same call and the same checks as today, so nothing is loosened. The intermediate checks keep their precision of 4. That covers the float error in sums like 0.5 + 0.36. The target checks stay exact, as they are now, because a snap should assign the target itself rather than reach it by arithmetic.

The explanatory comments also have to change. The current comments quote 0.4 − 0.18 and a 0.04 overshoot, which are true only of the first row. I move the worked arithmetic next to each InlineData row, one comment per row. The body comment then says in general terms that the next step would pass the target, so the volume snaps to it. That keeps every comment true for every row.

One thing still to check is that PlayBackground with a 0 fade time sets the starting volume directly. That is probably so, since the track-switch test already relies on it for 0.6. The start values of 0.1 and 1.0 lean on the same behaviour. It is also probably the case that ChangeVolume's first parameter is the target and its second the speed, as the test name and the existing comment suggest. The new rows are exactly what would catch it if that were wrong. The test keeps its name, so anything filtering on it still finds it.

@@ -95,26 +95,34 @@
 		Assert.Equal (0.8f, music.volume, 4);
 	}
 
-	[Fact]
-	public void ChangeVolumeStepsAtFadeSpeedThenSnapsToTargetAndStops ()
-	{
-		SoundManager sound = NewSoundManager ();
-		sound.PlayBackground (0, 0, 0.6f, true);
+	[Theory]
+	// Lowering from 0.6 at 0.2 per second: 0.4 after 1 s, then 0.4 − 0.18 = 0.22 after 0.9 s more;
+	// a further 0.18 step would reach 0.04, past the 0.2 target.
+	[InlineData (0.6f, 0.2f, 0.2f, 0.4f, 0.22f)]
+	// Raising from 0.1 at 0.4 per second: 0.5 after 1 s, then 0.5 + 0.36 = 0.86 after 0.9 s more;
+	// a further 0.36 step would reach 1.22, past the 0.9 target.
+	[InlineData (0.1f, 0.9f, 0.4f, 0.5f, 0.86f)]
+	// Lowering from 1.0 at 0.3 per second, a speed that differs from the target: 0.7 after 1 s,
+	// then 0.7 − 0.27 = 0.43 after 0.9 s more; a further 0.27 step would reach 0.16, past 0.2.
+	[InlineData (1.0f, 0.2f, 0.3f, 0.7f, 0.43f)]
+	public void ChangeVolumeStepsAtFadeSpeedThenSnapsToTargetAndStops (float start, float target, float speed, float afterOne, float afterTwo)
+	{
+		SoundManager sound = NewSoundManager ();
+		sound.PlayBackground (0, 0, start, true);
 		AudioSource music = sound.PlayingBackground;
 
-		sound.ChangeVolume (0.2f, 0.2f);
-		sound.UpdateSoundManager (1);
-		// From 0.6 the volume drops 0.2 per second: 0.4 after 1 s, then 0.4 − 0.18 = 0.22 after
-		// 0.9 s more.
-		Assert.Equal (0.4f, music.volume, 4);
+		sound.ChangeVolume (target, speed);
+		sound.UpdateSoundManager (1);
+		// The volume moves toward the target by the speed per second, whichever way it has to go.
+		Assert.Equal (afterOne, music.volume, 4);
 		sound.UpdateSoundManager (0.9f);
-		Assert.Equal (0.22f, music.volume, 4);
+		Assert.Equal (afterTwo, music.volume, 4);
 		sound.UpdateSoundManager (0.9f);
-		// A further 0.18 step would reach 0.04, so the volume snaps exactly to the 0.2 target and
-		// then stays there.
-		Assert.Equal (0.2f, music.volume);
-		sound.UpdateSoundManager (1);
-		Assert.Equal (0.2f, music.volume);
+		// A further step would pass the target, so the volume snaps exactly to the target and then
+		// stays there.
+		Assert.Equal (target, music.volume);
+		sound.UpdateSoundManager (1);
+		Assert.Equal (target, music.volume);
 	}
 
 	[Fact]
